When the pump reports a state code other than 0 to 4, reading device settings refreshes the switch state and the write permission but leaves the actual state from an earlier readback. The settings can then claim an invalid method while writes are allowed. Please rework how pump state codes are handled, so that everything derived from the code always describes the same readback and an unlisted code gives an actual state of On, matching the switch state. The codes should also have one readable definition shared by reading and writing. Commands sent and results for codes 0 to 4 must not change.

The readback turns one integer, stateValue, into three properties of the pump settings: PumpSwitchState, SetSettingsAllowed and PumpActualState. The first two are assigned on every pass. The third is assigned only inside a switch that has cases for 0, 1, 2, 3 and 4 and no default, and the comment above it says outright that a state outside that range leaves PumpActualState unchanged. So two of the three values always belong to the current readback, and the third may belong to an older one.

The worst combination comes from code 4. Suppose a readback gives 4: PumpSwitchState becomes On, PumpActualState becomes InvalidMethod, and SetSettingsAllowed is set to true and then to false by the last case. If the same settings object is then filled from a readback of 7, the present lines set PumpSwitchState to On and SetSettingsAllowed to true, no case matches, and PumpActualState is still InvalidMethod. The object now says the method is invalid and that writing is fine, and only one of those statements comes from the module's latest answer.

The same gap shows in a milder form after a 0. The actual state is Off, and a following 7 makes the switch state On while the actual state stays Off. Whether settings objects are reused between readbacks depends on the callers, which I still have to check, but even on a fresh object an unlisted code leaves PumpActualState at whatever it was initialised to, which says nothing about the pump. This translation should not depend on how its callers manage object lifetimes.

What should an unlisted code mean, then? The existing lines already answer half of that: any nonzero state counts as switched on. Reporting On as the actual state extends that rule to the second property and keeps the two in agreement. With the new lines, 4 followed by 7 gives On, writes allowed, and an actual state of On. With 0 followed by 7 the outcome is the same, because nothing from the earlier pass survives.

I considered throwing on an unlisted code, but that would make an entire settings read fail where it succeeds today, over a detail of the pump state. I also considered treating it as an invalid method, which would block writes, since ProcessM2F returns early when SetSettingsAllowed is false. That is a much stronger claim than the code supports, and it would silently stop commands that are sent now. A separate enum member for an unknown state would be the most precise answer, but the enum belongs to the business objects and other code probably switches over it, so I prefer to stay within the values it already has.

Adding a default case to the existing switch would fix the symptom, but it would leave the cause, which is that the meaning of a state code is spread out. The switch state is decided by a comparison with 0, the write permission is first granted and then withdrawn in one case, and the actual state is decided by bare numbers. I would rather have one method, ApplyPumpState, that takes the code and sets all three properties, with GetActualState doing the mapping by returning a value for every possible input. Because that second method has to return something on each path, the compiler will not let a code fall through without an answer again.

The numbers themselves deserve names. The write side formats PUMP_COMMAND with 1 for On and 0 for Off, and the read side uses the same 0 and 1 for the same two states, yet nothing ties them together. I put the five codes in integer constants next to the command strings and use the first two in both directions. The comment on the early return in ProcessM2F, which speaks of state 4, can then point to the invalid method state by name. The constants stay private, as they describe the firmware side and nobody else needs them.

The outgoing commands must come out exactly as before. PUMP_STATE_ON is 1 and PUMP_STATE_OFF is 0, so formatting "PPMP {0}" still yields "PPMP 1" and "PPMP 0". The switch over PumpSwitchState keeps its two cases, so the other states still add no switch command.

On the read side I keep the order of assignments: switch state first, then the write permission, then the actual state, all after AutoInitialize and before the timed and volume flags are cleared. One small difference remains inside a readback of 4. Today SetSettingsAllowed goes to true and then to false; the new method assigns false directly. The final value is identical, and if the property raises change notifications, which I have not confirmed, observers would simply no longer get a momentary true. I consider that an improvement, since the brief permission was never meant.

For the listed codes the results match one by one. Code 0 gives Off, writes allowed, actual Off. Code 2 gives On, writes allowed, actual SolventValveSwitching. Code 3 gives On with PumpIntializing, whose spelling I keep because it is the enum's own. Code 4 gives On, writes blocked, actual InvalidMethod. A negative code is nonzero, so it is treated like 7: it already counted as switched on, and now its actual state says On as well.

The visible consequence for callers is therefore confined to unlisted codes: PumpActualState becomes On instead of holding its previous value. Anyone who displays that property will see a plain On where a stale state might have stood before. It does lose the information that the code was unfamiliar, but the present lines do not expose that either, so nothing available today disappears. The comments about the unchanged state go away with the behaviour they describe, and the summary at the top of the file gains a sentence on the new rule.

A test should run readbacks in sequence on one settings object, because a single pass on a fresh object can hide the staleness. The sequences 4 then 7 and 0 then 7 should both end with On, writes allowed and actual On. Each of the codes 0 to 4 should be checked for all three properties, and 4 followed by 1 should show that writing becomes possible again. On the write side, it is enough to pin "PPMP 1" for On, "PPMP 0" for Off, and an empty command list when SetSettingsAllowed is false.

@@ -2,6 +2,8 @@
  * Translates pump device settings to firmware commands and back. Writing sends auto-init, then the
  * pump on/off switch, then optional timed or volume-limited pumping. Reading takes the ACT:PPMP
  * state, the flow and the actual solvent valve positions and rebuilds the PumpSettingsType.
+ * The switch state, the actual state and the permission to write all follow from the same ACT:PPMP
+ * code. A nonzero code without a meaning of its own reads as On.
  * Reading clears both the timed and volume flags, so those extensions are written but not restored
  * from a readback.
  */
@@ -21,6 +23,12 @@
         private const string PUMP_VOLUME_COMMAND_EXT = "PPMP:VOLB {0},{1}";
         private const string PUMP_COMMAND = "PPMP {0}";
         private const string PUMP_ACTUAL_STATE_COMMAND = "ACT:PPMP";
+        // State codes reported by ACT:PPMP. Off and On are also the arguments of PPMP.
+        private const int PUMP_STATE_OFF = 0;
+        private const int PUMP_STATE_ON = 1;
+        private const int PUMP_STATE_SOLVENT_VALVE_SWITCHING = 2;
+        private const int PUMP_STATE_INITIALIZING = 3;
+        private const int PUMP_STATE_INVALID_METHOD = 4;
         private const string PUMP_FLOW_COMMAND = "PPMP:FLOW";
         private const string PUMP_AUTO_INIT_COMMAND = "PPMP:AINI";
         private const string SSVA = "ACT:SSVA";
@@ -31,8 +39,8 @@
         protected override void ProcessM2F(FlexCubeDeviceSettings settingsObj, List<string> fwCmds)
         {
             PumpSettingsType pump = settingsObj.Pump;
-            // After a readback reported state 4, SetSettingsAllowed is false and this method adds
-            // no command at all.
+            // After a readback reported PUMP_STATE_INVALID_METHOD, SetSettingsAllowed is false and
+            // this method adds no command at all.
             if (!pump.SetSettingsAllowed) return;
             // Auto-init is always the first command, as "PPMP:AINI 1" or "PPMP:AINI 0".
             string command = String.Format("{0} {1}", PUMP_AUTO_INIT_COMMAND, pump.AutoInitialize?1:0);
@@ -41,11 +49,11 @@
             switch (pump.PumpSwitchState)
             {
                 case PumpSwitchStateEnum.On:
-                    command = String.Format(PUMP_COMMAND, 1);
+                    command = String.Format(PUMP_COMMAND, PUMP_STATE_ON);
                     fwCmds.Add(command);
                     break;
                 case PumpSwitchStateEnum.Off:
-                    command = String.Format(PUMP_COMMAND, 0);
+                    command = String.Format(PUMP_COMMAND, PUMP_STATE_OFF);
                     fwCmds.Add(command);
                     break;
             }
@@ -86,33 +94,40 @@
             // Any auto-init value other than "0" reads as enabled, and that includes a missing
             // one.
             pump.AutoInitialize = (fwCmds[PUMP_AUTO_INIT_COMMAND] != "0");
-            // Any nonzero state, including 2, 3 or 4, counts as switched on. PumpActualState below
-            // keeps the finer distinction.
-            pump.PumpSwitchState = (stateValue != 0) ? PumpSwitchStateEnum.On : PumpSwitchStateEnum.Off;
-            // Writes are re-enabled on every readback, and only state 4 turns them off again.
-            pump.SetSettingsAllowed = true;
-            // A state outside 0 to 4 leaves PumpActualState unchanged.
+            ApplyPumpState(pump, stateValue);
+            pump.PumpOnForTimeSpecified = false;
+            pump.PumpOnForVolumeSpecified = false;
+        }
+
+        // Sets everything that depends on the state code, so that the three values always describe
+        // the same readback.
+        private static void ApplyPumpState(PumpSettingsType pump, int stateValue)
+        {
+            // Any nonzero state counts as switched on. PumpActualState keeps the finer distinction.
+            pump.PumpSwitchState = (stateValue != PUMP_STATE_OFF) ? PumpSwitchStateEnum.On : PumpSwitchStateEnum.Off;
+            // Every readback re-enables writes, unless it reports an invalid method.
+            pump.SetSettingsAllowed = (stateValue != PUMP_STATE_INVALID_METHOD);
+            pump.PumpActualState = GetActualState(stateValue);
+        }
+
+        private static PumpSwitchStateEnum GetActualState(int stateValue)
+        {
             switch (stateValue)
             {
-                case 0:
-                    pump.PumpActualState = PumpSwitchStateEnum.Off;
-                    break;
-                case 1:
-                    pump.PumpActualState = PumpSwitchStateEnum.On;
-                    break;
-                case 2:
-                    pump.PumpActualState = PumpSwitchStateEnum.SolventValveSwitching;
-                    break;
-                case 3:
-                    pump.PumpActualState = PumpSwitchStateEnum.PumpIntializing;
-                    break;
-                case 4:
-                    pump.PumpActualState = PumpSwitchStateEnum.InvalidMethod;
-                    pump.SetSettingsAllowed = false;
-                    break;
+                case PUMP_STATE_OFF:
+                    return PumpSwitchStateEnum.Off;
+                case PUMP_STATE_ON:
+                    return PumpSwitchStateEnum.On;
+                case PUMP_STATE_SOLVENT_VALVE_SWITCHING:
+                    return PumpSwitchStateEnum.SolventValveSwitching;
+                case PUMP_STATE_INITIALIZING:
+                    return PumpSwitchStateEnum.PumpIntializing;
+                case PUMP_STATE_INVALID_METHOD:
+                    return PumpSwitchStateEnum.InvalidMethod;
+                default:
+                    // An unlisted code is nonzero, so it agrees with the switch state.
+                    return PumpSwitchStateEnum.On;
             }
-            pump.PumpOnForTimeSpecified = false;
-            pump.PumpOnForVolumeSpecified = false;
         }
         #endregion F2M
     }
